Optional settings in the configuration block lose their "not set" state when it goes through the DataContract serializer. The protobuf path already writes only the optional values that were assigned. The DataContract path writes enable_log, channel_count, alarm_interval and check_selected every time, as false or 0, and reading that output back marks all four as set. A config that round-trips through XML can then push explicit zeros into protobuf messages. The DataContract path should also leave unset optional values out and keep them unset on read. The element names and order must stay as they are.

Each optional member keeps its value in a nullable field: `_enable_log`, `_channel_count`, `_alarm_interval` and `_check_selected`. The public property returns the value, or false or 0 when the field is null. The Specified property, the ShouldSerialize method and the Reset method all work on that null state, and protobuf-net uses them to skip tags 8, 9, 100 and 101 when nothing was assigned. The `[DataMember]` attribute, however, sits on the same public `bool` or `int` property. The DataContract serializer ignores ShouldSerialize and Specified, so it calls the getter every time and writes whatever comes back.

Here is an example. Take a fresh `PTMConfig` with only the seven required members filled in. The DataContract output today contains `enable_log` false, `channel_count` 0, `alarm_interval` 0 and `check_selected` false. On read the serializer passes each of those to the public setter, and the setter stores a non-null value. After one XML round trip, `channel_countSpecified` and the other three Specified properties are true. The next protobuf write then emits tags 8, 9, 100 and 101 with zero values. The file header says only assigned values get written, but for the DataContract side that is false today.

One easy idea is to add `EmitDefaultValue = false` to the existing DataMember attributes. That would drop an explicitly assigned false or 0 as well, because for `bool` and `int` the default is exactly that value. Presence and value would be mixed up in the other direction, so that idea is out. The serializer needs to see the nullable field itself, where the default is null and a real false or 0 is still a value.

So I move each optional member's DataMember onto a new private `bool?` or `int?` property that reads and writes the backing field directly. It keeps the same Name and Order and gets `EmitDefaultValue = false`. The DataContract serializer handles private members marked with DataMember. For a nullable with that setting, it skips the element when the value is null and writes the plain value otherwise. The element name, the order and the text for a present value are all the same as before, so existing XML reads the same way. A file that has `<channel_count>0</channel_count>` still produces a specified 0, just as it does today.

The public properties keep their ProtoMember attributes and lose only the DataMember line. protobuf-net probably reads only ProtoMember attributes on a type marked `ProtoContract`, so a private property with a DataMember attribute should not add a second member for tag 8 or the others. That is still worth checking in a test. XmlSerializer skips private properties, so the XML produced through the public properties and their `[XmlIgnore]` Specified companions stays the same.

I name the new properties `enable_logValue`, `channel_countValue`, `alarm_intervalValue` and `check_selectedValue`. That follows the existing pattern of the member name plus a suffix, as in `enable_logSpecified`. They are private, so no caller gains or loses anything. The holder in ConfigInfo keeps a `PTMConfig` through the `ptm_config` property, and its own serialization simply picks up the new behaviour of the nested contract.

There are a few edge cases. An element written as nil now reads as null, so the value stays unset. Before, the target was a non-nullable bool or int, and a nil element could not be read at all. An element that is missing leaves the field alone. Because a DataContract read does not run constructors or field initializers, a missing element stays null, which is what unset means. A value set to 0 through `channel_count = 0` is stored as `0`, not null, so it is still written. That is the difference from the `EmitDefaultValue` idea above.

Old readers that get the new output are fine. They declare all four members with `IsRequired = false`, so a missing element is allowed. The only difference they see is fewer elements for values nobody assigned, and they read those as false or 0 anyway. No tag number changes and no element name changes, so protobuf data and XML on disk keep working.

Next, the comments. The header sentence saying only assigned values get written should now mention the private nullable properties, so that it is true for both serializers. The summary above the nullable fields lists the ways a field can be null. It should add that a value missing from what was read stays null. The comment about the jump from tag 9 to tag 100 still holds: the new private properties reuse the Orders of the members they stand for, so they take no new numbers.

The code changes come in four matching spots. Each optional member loses its DataMember line, and a private nullable property goes in after its Reset method. Every case follows the same shape, so a reader can compare them easily, and the `int` and `bool` versions differ only in type. The Specified setters, the getters and the ShouldSerialize and Reset methods do not change.

Here is the same example under the new lines. A `PTMConfig` with only the required values writes seven elements and no `enable_log`, `channel_count`, `alarm_interval` or `check_selected`. Reading it back leaves all four Specified properties false, and a protobuf write afterwards emits only tags 1 to 7 plus any `channel_unit` entries. Now a second config with `alarm_interval = 0` and `check_selected = false`. It writes `<alarm_interval>0</alarm_interval>` and `<check_selected>false</check_selected>` in their usual places, and after reading, `alarm_intervalSpecified` and `check_selectedSpecified` are true.

A test should cover several cases. The first is a DataContract round trip of an object with no optional values: no optional elements in the output and all Specified flags false afterwards. The second is an object with each optional value set to 0 or false, which should keep those values and their specified state. The test should also read a document from the current format with all four elements present and check that they come back specified. Finally, the protobuf output of a `PTMConfig` should stay byte for byte the same before and after, which shows the private properties do not show up as extra protobuf members.

@@ -3,8 +3,10 @@
  * seven required values with tags 1 to 7, four optional values with tags 8, 9, 100 and 101, and a
  * repeated channel_unit list under tag 200. Each optional value sits in a nullable field whose
  * public getter returns false or 0 when unset. Its Specified property, ShouldSerialize and Reset
- * methods all read or clear that same field, so only values that were actually assigned get
- * written. The gaps between tag numbers do no harm, since both serializers order members by these
+ * methods all read or clear that same field for protobuf-net, and a private nullable property
+ * hands the same field to the DataContract serializer with EmitDefaultValue off, so under both
+ * serializers only values that were actually assigned get written, and a value missing on read
+ * stays unset. The gaps between tag numbers do no harm, since both serializers order members by these
  * numbers and not by declaration.
  */
 using System;
@@ -34,7 +36,8 @@
         private bool _auto_start;
         /// <summary>
         /// The four nullable fields below back the optional members; null marks a value that was
-        /// never assigned or was cleared through its Specified property.
+        /// never assigned, was cleared through its Specified property, or was missing from what
+        /// was read.
         /// </summary>
         private bool? _enable_log;
         private int? _channel_count;
@@ -91,7 +94,6 @@
             get { return _auto_start; }
             set { _auto_start = value; }
         }
-        [DataMember(Name = "enable_log", Order = 8, IsRequired = false)]
         [ProtoMember(8, IsRequired = false, Name = @"enable_log", DataFormat = DataFormat.Default)]
         public bool enable_log
         {
@@ -116,7 +118,16 @@
         }
         private bool ShouldSerializeenable_log() { return enable_logSpecified; }
         private void Resetenable_log() { this.enable_logSpecified = false; }
-        [DataMember(Name = "channel_count", Order = 9, IsRequired = false)]
+        /// <summary>
+        /// DataContract view of enable_log. It carries the nullable field itself, so an unset value
+        /// is left out on write and an absent element leaves the value unset on read.
+        /// </summary>
+        [DataMember(Name = "enable_log", Order = 8, IsRequired = false, EmitDefaultValue = false)]
+        private bool? enable_logValue
+        {
+            get { return _enable_log; }
+            set { _enable_log = value; }
+        }
         [ProtoMember(9, IsRequired = false, Name = @"channel_count", DataFormat = DataFormat.TwosComplement)]
         public int channel_count
         {
@@ -135,10 +146,19 @@
         private bool ShouldSerializechannel_count() { return channel_countSpecified; }
         private void Resetchannel_count() { this.channel_countSpecified = false; }
         /// <summary>
+        /// DataContract view of channel_count. An explicit 0 is still written; only an unset count
+        /// is left out.
+        /// </summary>
+        [DataMember(Name = "channel_count", Order = 9, IsRequired = false, EmitDefaultValue = false)]
+        private int? channel_countValue
+        {
+            get { return _channel_count; }
+            set { _channel_count = value; }
+        }
+        /// <summary>
         /// Tags jump from 9 to 100 here. Any new member must take a number no other member of this
         /// type uses, in both ProtoMember and DataMember Order.
         /// </summary>
-        [DataMember(Name = "alarm_interval", Order = 100, IsRequired = false)]
         [ProtoMember(100, IsRequired = false, Name = @"alarm_interval", DataFormat = DataFormat.TwosComplement)]
         public int alarm_interval
         {
@@ -156,7 +176,15 @@
         }
         private bool ShouldSerializealarm_interval() { return alarm_intervalSpecified; }
         private void Resetalarm_interval() { this.alarm_intervalSpecified = false; }
-        [DataMember(Name = "check_selected", Order = 101, IsRequired = false)]
+        /// <summary>
+        /// DataContract view of alarm_interval, backed by the same nullable field.
+        /// </summary>
+        [DataMember(Name = "alarm_interval", Order = 100, IsRequired = false, EmitDefaultValue = false)]
+        private int? alarm_intervalValue
+        {
+            get { return _alarm_interval; }
+            set { _alarm_interval = value; }
+        }
         [ProtoMember(101, IsRequired = false, Name = @"check_selected", DataFormat = DataFormat.Default)]
         public bool check_selected
         {
@@ -177,6 +205,15 @@
         private bool ShouldSerializecheck_selected() { return check_selectedSpecified; }
         private void Resetcheck_selected() { this.check_selectedSpecified = false; }
         /// <summary>
+        /// DataContract view of check_selected, backed by the same nullable field.
+        /// </summary>
+        [DataMember(Name = "check_selected", Order = 101, IsRequired = false, EmitDefaultValue = false)]
+        private bool? check_selectedValue
+        {
+            get { return _check_selected; }
+            set { _check_selected = value; }
+        }
+        /// <summary>
         /// Created together with the object here, but a DataContract read does not run field
         /// initializers, so the getter below rebuilds the list when it finds null.
         /// </summary>
